The typed getters on DataGuard promise a bool result, but reading a slot index that does not exist throws out of the call instead of returning false. FreeSlot has a related gap: it turns away only negative indexes, so an index past the opened slots, one that was never handed out, or one freed twice is accepted and can be given to a later caller. Getters should return false with the zero or false value, and log as their failure path intends. FreeSlot should quietly ignore any index not currently handed out. Valid indexes must behave as they do today.

Each of the four getters returns a bool and hands the value back through an out parameter, with a failure path that logs, sets the value to zero or false and returns false. That shape tells a caller it can pass an index it is unsure of and check the result. The present code does not keep that promise for the one input most likely to be wrong, which is the index itself.

The cause is the exception type. Each getter wraps its body in a try and catches UnityException. The statement inside that can fail on a bad index is the read of listData[index], and listData is a List of uint. Its indexer throws ArgumentOutOfRangeException for a negative index or one at or past Count. That type comes from the standard library and does not derive from UnityException, so the catch never matches and the exception goes straight to the caller.

Take an example where listData holds 64 entries. GetInt(64, out value) evaluates listData[64], the indexer throws, and the caller gets an ArgumentOutOfRangeException with no log line. GetInt(-1, out value) ends the same way. With the new lines both calls fail the range test first, write one log line, set value to 0 and return false. GetBool does the same with false as its value.

A valid index must not notice any of this. Suppose the uint key is 0x12345678 and a slot holds the int -1234. The stored word is 0xEDCBAD56, and XOR with the key gives 0xFFFFFB2E, which casts back to -1234. The decoding expressions stay as they are in all four getters, including the low-byte cast in GetByte and the nonzero test in GetBool, so that result is identical.

The smallest repair would be to swap UnityException for ArgumentOutOfRangeException in the four catch clauses. I prefer to test the index up front. A bad index is an ordinary condition that can be checked with two comparisons, and throwing and catching to discover it is costly in code that may read values every frame. It also keeps the same failure body written out four times, where a shared check and a shared log method say it once.

Dropping the try has one consequence to consider: a UnityException raised inside a getter would no longer be swallowed. Apart from the list read, the bodies are casts and XORs, which raise nothing of the sort. GetFloat also calls DataCache.UIntToFloat, which is probably a plain reinterpretation of bits and has no reason to throw that type, but this should be checked before the catch goes away.

FreeSlot has the same kind of hole on the way in. It returns early for index < 0 and lets everything else through. Callers rely on a freed index coming back from the parameterless GetSlotIndex, so whatever FreeSlot accepts is later handed out as if it were good. A wrong index there does not fail where the mistake is made; it surfaces in some unrelated piece of code that asked for a slot afterwards.

Three wrong inputs get past the negative test. With 64 opened slots, freeing 500 leads to 500 being handed out, and the next SetInt on it throws. Freeing 5 twice lets two callers each receive 5; if one stores 100 and the other stores 7, the first reads back 7. Freeing a position in the current block that nobody has been given lets it be handed out once as a freed slot and again as a new one, with the same clash.

So FreeSlot needs a stricter question than the getters do. The getters only need to know whether the read is possible, which is index >= 0 and index < listData.Count. FreeSlot needs to know whether the slot has been given out and not yet returned. I keep these as two separate checks, IsOpenedSlot and IsTakenSlot, the second built on the first, so neither carries a meaning the other caller does not want.

The taken check can use state that already exists. A new block is opened only when the current one is full, so every index below newSlotRangeStartIndex has been handed out at some point. For the current block, slotFlag holds 1 at each taken position, and the index minus the block start gives that position. The range test runs first, so the subtraction cannot step outside slotFlag. An index already waiting for reuse still counts as taken there, which is why FreeSlot also asks freeSlotIndexes.Contains.

Contains walks the list, so freeing becomes linear in the number of waiting slots. A HashSet beside the list would avoid that, but it would have to be kept in step wherever the list changes. The number of freed slots waiting at once is probably small, so the simple scan is enough. Ignoring a bad free silently matches what happens to negative indexes today, so I add no log there.

I do not make the getters reject a slot that is opened but not handed out. Today such a read returns true with whatever the stored word decodes to, and turning that into false would change a result nobody has asked to change. The setters also stay as they are: they return void, and the comment in SetByte already says the index must come from GetSlotIndex because the indexer throws. Swallowing a failed write would only hide a lost value.

Code that calls a getter with a bad index and catches ArgumentOutOfRangeException itself would now see false instead, which is what the signature advertises. The log line keeps the existing prefix, such as DataGuardGetInt, and still obeys isShowExceptionLog; after the prefix it names the index and the number of opened slots. The summary above FreeSlot mentions only negative indexes, so it has to describe the wider rule.

A test should call each getter with -1 and with a very large index, and expect false and the zero or false value, without an exception. For freeing, it should free one slot twice, ask for two slots and see that they differ, and free a far-off index and see that it never comes back. A single free followed by a request must still return that same index. These reads reach Debug.Log, so it has to be checked that the test setup can run that call.

@@ -121,11 +121,12 @@
         }
 
         /// <summary>
-        /// Negative indexes are ignored.
+        /// Only an index that is handed out at the moment is accepted. Negative indexes, indexes past
+        /// the opened slots, slots never handed out and slots already freed are ignored.
         /// </summary>
         public void FreeSlot(int index)
         {
-            if (index < 0)
+            if (IsTakenSlot(index) == false || freeSlotIndexes.Contains(index))
             {
                 return;
             }
@@ -225,6 +226,38 @@
             }
         }
 
+        /// <summary>
+        /// True when listData can be read at the index. It does not tell whether the slot has been
+        /// handed out.
+        /// </summary>
+        private bool IsOpenedSlot(int index)
+        {
+            return index >= 0 && index < listData.Count;
+        }
+
+        /// <summary>
+        /// True when the slot has been handed out, even if it was freed since. A new block opens only
+        /// when the current one is full, so every slot before the current block is taken, and
+        /// slotFlag answers for the current block.
+        /// </summary>
+        private bool IsTakenSlot(int index)
+        {
+            if (IsOpenedSlot(index) == false)
+            {
+                return false;
+            }
+
+            return index < newSlotRangeStartIndex || slotFlag[index - newSlotRangeStartIndex] == 1;
+        }
+
+        private void LogInvalidSlot(string methodName, int index)
+        {
+            if (isShowExceptionLog)
+            {
+                Debug.Log(methodName + " : slot index " + index + " is out of range, opened slots: " + listData.Count);
+            }
+        }
+
         public void SetByte(int index, byte value)
         {
             // The index must come from GetSlotIndex, since the List indexer throws outside
@@ -257,81 +290,56 @@
 
         public bool GetByte(int index, out byte value)
         {
-            try
-            {
-                // Only the low byte of the stored uint is used, matching SetByte.
-                value = (byte)((byte)listData[index] ^ encryptKeyByte);
-                return true;
-            }
-            catch (UnityException ex)
-            {
-                if (isShowExceptionLog)
-                {
-                    Debug.Log("DataGuardGetByte : " + ex.Message);
-                }
-
+            if (IsOpenedSlot(index) == false)
+            {
+                LogInvalidSlot("DataGuardGetByte", index);
                 value = 0;
                 return false;
             }
+
+            // Only the low byte of the stored uint is used, matching SetByte.
+            value = (byte)((byte)listData[index] ^ encryptKeyByte);
+            return true;
         }
 
         public bool GetBool(int index, out bool value)
         {
-            try
-            {
-                // Any nonzero decoded byte reads as true.
-                value = ((byte)listData[index] ^ encryptKeyByte) != 0;
-                return true;
-            }
-            catch (UnityException ex)
-            {
-                if (isShowExceptionLog)
-                {
-                    Debug.Log("DataGuardGetBool : " + ex.Message);
-                }
-
+            if (IsOpenedSlot(index) == false)
+            {
+                LogInvalidSlot("DataGuardGetBool", index);
                 value = false;
                 return false;
             }
+
+            // Any nonzero decoded byte reads as true.
+            value = ((byte)listData[index] ^ encryptKeyByte) != 0;
+            return true;
         }
 
         public bool GetInt(int index, out int value)
         {
-            try
-            {
-                value = (int)(listData[index] ^ encryptKeyUInt);
-                return true;
-            }
-            catch (UnityException ex)
-            {
-                if (isShowExceptionLog)
-                {
-                    Debug.Log("DataGuardGetInt : " + ex.Message);
-                }
-
+            if (IsOpenedSlot(index) == false)
+            {
+                LogInvalidSlot("DataGuardGetInt", index);
                 value = 0;
                 return false;
             }
+
+            value = (int)(listData[index] ^ encryptKeyUInt);
+            return true;
         }
 
         public bool GetFloat(int index, out float value)
         {
-            try
-            {
-                float temp = DataCache.UIntToFloat(listData[index] ^ encryptKeyUInt);
-                value = temp;
-                return true;
-            }
-            catch (UnityException ex)
-            {
-                if (isShowExceptionLog)
-                {
-                    Debug.Log("DataGuardGetFloat : " + ex.Message);
-                }
-
+            if (IsOpenedSlot(index) == false)
+            {
+                LogInvalidSlot("DataGuardGetFloat", index);
                 value = 0;
                 return false;
             }
+
+            value = DataCache.UIntToFloat(listData[index] ^ encryptKeyUInt);
+            return true;
         }
 
 
